The permit status reply gives online and auto-issued counts only per permit type within each day or month. Anyone who wants the total for a day, the total for a permit type over the whole period, or the share that was auto-issued has to add it up in the browser.

Please have the reply also carry total, online and auto-issued counts, plus the auto-issued percentage to one decimal, for each day or month, for each permit type over the period, and for the period overall. Totals must agree with the listed entries, and everything returned today must stay as it is.

The action answers with a single property, aaData, and each element of it holds only Date and PermitValuePair. The header comment says that items are grouped by day or by month, and that each group gets one entry per issued permit type with online and auto-issued counts. That is the finest level of detail, and nothing coarser is returned. A heading such as "14 permits issued, 4 of them automatically" has to be computed by whoever reads the reply.

The server already holds everything needed for those figures. Inside the loop, permitTypeValue contains the items of one permit type in one group, and their Count values are summed there. The grouped items are still in memory in permitStatusWidgetGroupByDate when the loop starts. So the totals need no further query, only sums over wider selections of the same WidgetsVO items.

I want three levels of total: one for each group, one for each permit type across all groups, and one for the whole period. All three should have the same shape, so that a reader of the reply learns it once. I therefore put the arithmetic into one helper, BuildPermitTotals, which returns TotalCount, OnlineCount, AutoIssueCount and AutoIssuePercent for a list of items. Online stays defined as total minus auto-issued, which matches the example in the comment above the permit code match.

The main correctness question is which items count. Entries exist only for the types in permitTypesList, so an item whose PermitType matches none of them appears in no entry. Summing a whole group directly would include such an item, and the group total would then exceed the sum of the entries beside it. To avoid that, I collect the matched items into groupItems while the entries are built, and total that list. The period total follows the same rule through periodItems.

The matching rule must also be identical everywhere. Today it is an inline Where that compares PermitType with PermitCd ignoring case. I move that condition unchanged into SelectPermitItems and call it both for the group entries and for the period totals. If the rule were written twice, a later adjustment to one of them could make the two sets of numbers disagree without any error.

For the per-type totals I select from the flattened groups rather than from the collected groupItems. If permitTypesList ever held two rows with the same code, groupItems would contain those items twice, and selecting from it again for both rows would inflate the figures further. Selecting from chartItems gives each row exactly the sum of its own group entries. Using the groups rather than permitStatusWidgetList also guarantees that the totals cover only what the chart shows.

An example shows the gap. Suppose the first group has two items for type A, with Count 10 and 4 and AutoIssue 3 and 1, and the second group has one item for type A with Count 6 and AutoIssue 6, plus one for type B with Count 5 and AutoIssue 0. Under the present lines the reply has two elements in aaData, each with its Date and its list of entries, and no figure that spans types or groups. The numbers 14, 11 and 25 appear nowhere as totals for a group or for the period.

With the new lines, the first group also carries a total of 14, with 10 online, 4 auto-issued and 28.6 percent. The second group carries 11, with 5 online, 6 auto-issued and 54.5 percent. Over the period, type A has 20 with 10 auto-issued, which is 50 percent, and type B has 5 with none auto-issued, which is 0 percent. The overall figures are 25 in total, 15 online, 10 auto-issued and 40 percent. If the second group also held an item of an unlisted type with Count 9, none of these numbers would change.

The percentage needs a rule for an empty selection, because a day or a permit type may have no permits at all. GetAutoIssuePercent returns 0 when the total is zero, which avoids a division by zero and suits a chart better than a missing value. It works in decimal and rounds to one place, with midpoints away from zero, since that is what people expect of a displayed percentage. Convert.ToDecimal is applied to the sums so that the helper does not depend on the exact numeric type of Count and AutoIssue, which still has to be checked but is probably int.

If there are no groups, aaData stays empty as it is now. The per-type list still has one element for each permit type, with zero counts, and the overall totals are zero as well. I prefer that to leaving the properties out, because the reply then has the same structure in every case. It also follows the existing practice of giving a permit type with no items in a group an entry of its own.

I considered an extra request parameter that switches the totals on, but the figures are cheap and the additions do not disturb existing readers. The aaData property keeps its name and its elements keep Date and PermitValuePair, and a script that reads those by name simply ignores the rest. The login controller redirects to DashboardController.ProcessRequest and not to this action, so it is unaffected. Any script that compares the complete reply would notice the new properties, but that is improbable for chart data.

Tests should pin down the example above at all three levels, including the rounding of 28.571 to 28.6. They should also cover an item of an unlisted type, which must affect neither the entries nor any total, and a code that differs from the listed one only in case, which must count. A permit type without items should yield zero counts and 0 percent, and a reply without groups should still hold the per-type and overall totals. Finally, one test should assert that Date and PermitValuePair have the same content as before. The header comment needs to mention the totals too, since it describes what the reply contains.

@@ -3,7 +3,9 @@
  * period label picks a start date, the dashboard query service returns per-permit-type counts from
  * that date, and the items are grouped by day or by month. Each group then gets one entry for each
  * issued permit type from the OO query service, with online and auto-issued counts. Every group
- * therefore lists the same permit types in the same order.
+ * therefore lists the same permit types in the same order, and carries totals over those types.
+ * Beside the groups, the reply holds totals for the whole period: one element for each permit type
+ * in that same order, and one set of figures over all of them.
  */
 using System;
 using System.Linq;
@@ -84,16 +86,35 @@
             List<CdPermitTypesDto> permitTypesList = _ooQueryService.geIssuedPermitTypeDtoList(Utility.Standard.Util.Constants.UtilSettings.BaseJuris, System.DateTime.Now);
             bool isAODATheme = webContext.UserThemePref == "AODATheme";
 
+            // The period totals are taken from the grouped items, so they cover exactly what the
+            // groups show. Items of a permit type outside the list are left out, as they are there.
+            List<WidgetsVO> chartItems = permitStatusWidgetGroupByDate.SelectMany(g => g).ToList();
+            List<WidgetsVO> periodItems = new List<WidgetsVO>();
+            List<object> permitTotals = new List<object>();
+            foreach (CdPermitTypesDto permitType in permitTypesList)
+            {
+                List<WidgetsVO> permitTypeItems = SelectPermitItems(chartItems, permitType);
+                periodItems.AddRange(permitTypeItems);
+                permitTotals.Add(new
+                {
+                    Text = Constants.AppUtil.ChangeToProperCasing(permitType.PermitName),
+                    Totals = BuildPermitTotals(permitTypeItems)
+                });
+            }
+
             List<object> dailyTran = new List<object>();
             foreach (var group in permitStatusWidgetGroupByDate)
             {
                 List<object> permitValuePair = new List<object>();
+                // Gathers the items behind the entries, so the group totals add up to them.
+                List<WidgetsVO> groupItems = new List<WidgetsVO>();
                 foreach (CdPermitTypesDto permitType in permitTypesList)
                 {
                     // Permit codes are matched ignoring case, and counts are summed over the
                     // matching items. For example, items with Count 10 and 4 and AutoIssue 3 and 1
                     // give 14 in total, 4 auto-issued and 10 online.
-                    List<WidgetsVO> permitTypeValue = group.Where(a => StringUtil.equalsIgnoreCase(a.PermitType, permitType.PermitCd)).ToList();
+                    List<WidgetsVO> permitTypeValue = SelectPermitItems(group, permitType);
+                    groupItems.AddRange(permitTypeValue);
                     if (permitTypeValue.Count > 0)
                     {
                         var totalcount = permitTypeValue.Sum(a => a.Count);
@@ -121,12 +142,51 @@
                         permitValuePair.Add(vauePair);
                     }
                 }
-                dailyTran.Add(new { Date = group.Key, PermitValuePair = permitValuePair });
+                dailyTran.Add(new
+                {
+                    Date = group.Key,
+                    PermitValuePair = permitValuePair,
+                    Totals = BuildPermitTotals(groupItems)
+                });
             }
             return Json(new
             {
-                aaData = dailyTran.ToList()
+                aaData = dailyTran.ToList(),
+                permitTotals = permitTotals,
+                periodTotals = BuildPermitTotals(periodItems)
             });
+        }
+
+        // Returns the items whose permit code matches the given permit type, ignoring case.
+        private static List<WidgetsVO> SelectPermitItems(IEnumerable<WidgetsVO> items, CdPermitTypesDto permitType)
+        {
+            return items.Where(a => StringUtil.equalsIgnoreCase(a.PermitType, permitType.PermitCd)).ToList();
+        }
+
+        // Sums the items into one set of figures; the online count is the total less the auto-issued
+        // count. An empty list gives zero for every figure.
+        private static object BuildPermitTotals(List<WidgetsVO> items)
+        {
+            var totalCount = items.Sum(a => a.Count);
+            var autoIssueCount = items.Sum(a => a.AutoIssue);
+            return new
+            {
+                TotalCount = totalCount,
+                OnlineCount = totalCount - autoIssueCount,
+                AutoIssueCount = autoIssueCount,
+                AutoIssuePercent = GetAutoIssuePercent(Convert.ToDecimal(totalCount), Convert.ToDecimal(autoIssueCount))
+            };
+        }
+
+        // Share of auto-issued permits in percent, rounded to one decimal. For example, 4 of 14
+        // gives 28.6.
+        private static decimal GetAutoIssuePercent(decimal totalCount, decimal autoIssueCount)
+        {
+            if (totalCount == 0)
+            {
+                return 0;
+            }
+            return Math.Round(autoIssueCount * 100 / totalCount, 1, MidpointRounding.AwayFromZero);
         }
     }
 }
